The start-up code of the UI_SVC_9340_01 window is longer than what it does. The title lookup is written out once per flag, set-up is split between the constructor and a second method only it needs, the load handler catches exceptions just to rethrow them, and a component container is created and disposed without holding anything. Values fixed at construction also look as if they could change later. Simplify this so the flag-to-title rule and the load path can be read at a glance. Titles, set-up order, the query and the way its failures surface must stay as they are.

The window takes a flag and a second value in its constructor, stores both, and hands over to MyInit. That method picks a title from the flag, switches off the retrieve panel, reads the login key and subscribes the Load handler. The handler then calls SetTableData. That is a short job, but it is spread over more structure than it needs, and a reader has to check each piece before finding that several of them contribute nothing.

The clearest duplication is in the title choice. Both branches run the same statement, assigning this.Text from LabelText.GetToolButtonText, and differ only in the key: "ProductBill" for flag "0" and "QuaTraceInfo" for flag "1". The real content is a two-row mapping, and the assignment around it is repeated. If the way the title is looked up ever has to change, it must be changed twice, and a missed branch would show only for one flag.

I separate the mapping from the assignment. A small static method, GetTitleKey, answers which label key belongs to a flag, and the constructor does the lookup and assignment once. I return the key and not the finished title, because returning the title would leave the GetToolButtonText call repeated inside the switch. A dictionary would also work, but for two fixed entries it brings a field and a TryGetValue call where a switch already says everything.

Flags that are neither "0" nor "1" need care. Today they match no branch, so the title stays at "UI_SVC_9340_01", which InitializeComponent assigns. I keep that by returning null from the default case and skipping the assignment when the key is null. The test is on the key, not on the text that comes back, so whatever GetToolButtonText returns for a known key is still assigned exactly as it is now.

Take flag "1". At present the first comparison fails, the second succeeds, and the title becomes the result of GetToolButtonText("QuaTraceInfo"). With the new code GetTitleKey returns "QuaTraceInfo", the null check passes, and the same call supplies the title. Take flag "2" instead: at present both comparisons fail and the title remains "UI_SVC_9340_01"; afterwards the key is null, nothing is assigned, and the title is again "UI_SVC_9340_01". A null flag ends the same way, since a C# switch on a null string goes to default without throwing.

With the title choice reduced to a few lines, MyInit no longer earns its place. It is private, it takes no arguments, and it runs as the last statement of the constructor. Moving its body there puts the whole set-up in one place and has a practical benefit: the login key is then assigned in the constructor itself, so the compiler can enforce that it is never replaced. I keep the order of the steps, namely title, HasRetrievePanel, login key, Load subscription, because HasRetrievePanel and GetLoginKey are probably inherited and I do not want to depend on them being independent of each other.

That leads to the fields. vDataObj holds the fixed text "DO_UI_SVC_9340_01", yet it is declared as an ordinary instance string. The flag, the second value and the login key are given once during construction and then only need to be read. Making the first a const and the others readonly states this in the declarations. All of them are private already, the strings by default, so spelling out the modifier does not narrow any access. I keep the names, odd prefixes included, since renaming would only add noise.

The Load handler wraps its single call in a try whose catch does nothing except throw again. A bare throw passes the same exception on, so the block does not translate, record or suppress anything. Without it, an exception from SetTableData leaves the handler in the same way. I do not turn this into real error handling, because showing a message or swallowing the failure would be a different behaviour. A short comment keeps the one useful fact the old block recorded, that a query failure escapes the handler.

I considered going further and subscribing SetTableData directly to Load, or moving the query into the constructor so that the two stored arguments would not be needed. The first would give a data method two event parameters it has no use for. The second would change when the query runs and where its failure appears, and the header comment explicitly says it runs from the Load handler. So the handler stays and simply makes the call.

The last piece is the components field. It is private, and the places that touch it are its declaration, its creation in InitializeComponent, and the check in Dispose. No component is registered with it there, so disposing it disposes an empty container. Once the field goes, the Dispose override would only forward to base.Dispose(disposing), which is what happens without an override. Removing only the field or only the override would make no sense, so all three parts go together. Should a component needing a container be introduced later, the usual pattern can return with it.

For callers nothing moves. UI_SVC_9340 creates the window with new UI_SVC_9340_01(vFlag, vVin), and the constructor keeps that signature and accepts the same values. The header comment does need attention, because it says the title is picked in MyInit; it has to point at GetTitleKey. The comment about other flags moves along with the title code, and names InitializeComponent as the source of the placeholder.

A test should pin the title for four inputs: "0", "1", an unknown flag such as "2", and null, with the last two leaving "UI_SVC_9340_01" in place. It should also confirm that constructing the window does not run the query while loading it does, and that an exception thrown by the query reaches the caller of the handler with its type intact. These tests probably need stand-ins for the label lookup, the login key and the query client, so a manual check of the window with both flags is a reasonable minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid filled by one query-template query whose parameters are built from the login key
- * and the two constructor arguments. The flag passed in picks the window title in MyInit and is
+ * and the two constructor arguments. The flag passed in picks the title (see GetTitleKey) and is
  * also sent to the query. The query runs from the Load handler, not from the constructor. Its
  * first result table is bound to dgvMaintain under the data object name held in vDataObj.
  */
@@ -23,13 +23,11 @@
         /// <summary>
         /// Data object name under which the result table is bound to the grid.
         /// </summary>
-        string vDataObj = "DO_UI_SVC_9340_01";
-        private LoginKey loginkey;
+        private const string vDataObj = "DO_UI_SVC_9340_01";
 
-        string l_vFlag;
-        string l_vVin;
-
-        private System.ComponentModel.IContainer components;
+        private readonly LoginKey loginkey;
+        private readonly string l_vFlag;
+        private readonly string l_vVin;
 
         public UI_SVC_9340_01(string vFlag,string vVin)
         {
@@ -38,20 +36,12 @@
             l_vFlag = vFlag;
             l_vVin = vVin;
 
-            MyInit();
-        }
-
-        private void MyInit()
-        {
-            // Any flag other than "0" or "1" keeps the placeholder title "UI_SVC_9340_01", but the
-            // flag is still passed to the query.
-            if (l_vFlag == "0")
+            // A flag without a title key keeps the placeholder title set in InitializeComponent,
+            // but the flag is still passed to the query.
+            string titleKey = GetTitleKey(l_vFlag);
+            if (titleKey != null)
             {
-                this.Text = LabelText.GetToolButtonText("ProductBill");
-            }
-            else if (l_vFlag == "1")
-            { 
-                this.Text = LabelText.GetToolButtonText("QuaTraceInfo");
+                this.Text = LabelText.GetToolButtonText(titleKey);
             }
 
             HasRetrievePanel = false;
@@ -59,7 +49,22 @@
             // query.
             loginkey = GetLoginKey<LoginKey>();
             this.Load += new EventHandler(UI_SVC_9340_01_Load);
+        }
 
+        /// <summary>
+        /// Label key of the window title for the given flag, or null if the flag has no title.
+        /// </summary>
+        private static string GetTitleKey(string vFlag)
+        {
+            switch (vFlag)
+            {
+                case "0":
+                    return "ProductBill";
+                case "1":
+                    return "QuaTraceInfo";
+                default:
+                    return null;
+            }
         }
 
         protected override void GetButtons()
@@ -76,15 +81,8 @@
 
         void UI_SVC_9340_01_Load(object sender, EventArgs e)
         {
-            try
-            {                
-                SetTableData();
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so a query failure escapes the Load handler.
-                throw;
-            }
+            // Nothing is caught here, so a query failure escapes the Load handler.
+            SetTableData();
         }
 
 
@@ -103,18 +101,8 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_9340_01";
         }
